While the launcher downloads an update, every progress report is printed with its own Console.WriteLine, so a download scrolls the console with a long stack of near-identical percentage lines. That buries the news and the messages that matter. On an interactive console the progress should stay on a single line that is redrawn in place. A long text should not wrap into a mess. Whatever comes next (failure, cancellation, restart notice) should start on a fresh line. When output goes to a file or a pipe, it should keep one line per report so logs still read cleanly.

Today the progress handler passed to InOrderProgress records the sample in the SpeedMeter and then calls Console.WriteLine with the status, the percent from ProgressText.Percent and the byte line from ProgressText.Line. Each report becomes one console line. How often ApplyAsync reports is decided elsewhere, probably per chunk read, so a download of a few megabytes can produce hundreds of lines. On a terminal that pushes the news text off the screen and leaves the user scrolling through nearly the same line over and over.

What I want is a carriage-return redraw on an interactive console. Each report writes "\r" plus the text and overwrites the previous one. Nothing advances until the download is over. The obvious way in is to swap WriteLine for Write with a leading "\r" inside the lambda, but that alone has three problems. A shorter text leaves the tail of a longer one visible. A text wider than the window wraps, and "\r" only returns to the start of the last row, so the redraw walks down the screen anyway. And once ApplyAsync returns or throws, the next message would be glued onto the end of the progress line.

So I will keep that state in a small nested class next to InOrderProgress instead of in closure variables inside Main. It remembers how wide the last drawn text was, pads the new one with spaces to cover it, and trims to the window width. It also knows whether a line is open and needs finishing. A closure could hold the width, but the end-of-line step must run from several exit paths. A named object with Show and End makes that easier to read than two loose locals captured by a lambda.

The window width comes from Console.WindowWidth, less one column. Writing into the very last column makes some terminals wrap early. The property can throw an IOException when there is no real console behind the handle, and it can report 0. In both cases I treat the width as unknown and skip trimming rather than fail the update over cosmetics. System.IO is already imported, so catching IOException needs no new using. The width is read on each report, so resizing the window during a download is picked up on the next redraw.

The choice between redraw and one-line-per-report rests on Console.IsOutputRedirected. When stdout is a file or a pipe, carriage returns would leave a log full of "\r"-joined fragments. Plain lines are what such output wants, so the redirected case behaves exactly as it does today: one WriteLine per report, same text. The object is built with the flag already decided, so the handler just calls Show and does not branch.

Finishing the line is the part that needs care. ApplyAsync can return false, and then "failed" and "failed_hint" follow. It can return true, and then either Process.Start runs or "next_open" is printed. It can throw OperationCanceledException after Ctrl+C, which the outer catch turns into the "cancelled" message. Or it can throw something else, which escapes Main. Calling End on each of these paths separately would be easy to get wrong later. Instead I wrap only the ApplyAsync call in try/finally and call End in the finally, storing the result in a local that the existing `if (!applied)` check then reads. That way every later message starts on its own line, including "cancelled". The finally runs before control reaches the catch, so the order of output is right.

End writes a newline only if Show has actually drawn something in place. That avoids a stray blank line in two cases: when ApplyAsync fails before its first report, and when output is redirected, since WriteLine has already ended each line there. Calling End twice is harmless because it clears the open flag.

An example makes the difference concrete. Say three reports arrive whose texts are 42, 44 and 40 characters long, on an 80-column console. Under the present lines the console gains three lines, and a real download gains many more. Under the new lines the first report draws "\r" plus 42 characters. The second draws 44 characters with no padding. The third draws 40 characters plus 4 spaces that blank the leftover of the second. When ApplyAsync returns, End writes one newline, so the whole download takes one line. With a 30-column window, the allowed width is 29, so each text is cut to its first 29 characters and nothing wraps. With output redirected to a file, the same three reports still produce three ordinary lines.

Other things stay as they are. The SpeedMeter still gets every sample, because Add runs before Show, so the rate shown does not change. InOrderProgress keeps its constructor and its Report method, and the tests that construct it with reports.Add or an empty lambda compile and behave as before. Exit codes, the messages and their order, the restart arguments and the Unix file mode step are all left alone. The new class is internal and nested like InOrderProgress, so nothing outside depends on it unless it chooses to.

Trimming works on string length, not display width. A status in a script with wide characters could still be slightly too wide for the window. Since Loc supplies these texts and the percentages and byte counts are narrow digits, I think that is acceptable for now rather than pulling in width tables.

For tests, most of this touches the console and is awkward to pin down, but a few things matter. Redirected output must still produce exactly one line per report. In place, a shorter text after a longer one must end up padded to the longer width. End must write nothing when nothing was shown, and must write exactly one newline after an in-place draw. Redirecting Console.Out to a StringWriter makes IsOutputRedirected ambiguous, which is why the flag is a constructor argument and a test can force either mode.

@@ -59,12 +59,24 @@
 
             var meter = new SpeedMeter();
             var clock = Stopwatch.StartNew();
+            // On a console the progress redraws one line; redirected output keeps a line per report.
+            var line = new ProgressLine(!Console.IsOutputRedirected);
             var progress = new InOrderProgress(u =>
             {
                 meter.Add(clock.Elapsed.TotalSeconds, u.Done);
-                Console.WriteLine($"{u.Status} {ProgressText.Percent(u.Fraction)} {ProgressText.Line(u.Done, u.Total, meter.BytesPerSecond)}");
+                line.Show($"{u.Status} {ProgressText.Percent(u.Fraction)} {ProgressText.Line(u.Done, u.Total, meter.BytesPerSecond)}");
             });
-            if (!await SelfUpdate.ApplyAsync(http, release, exe, progress, cts.Token))
+            bool applied;
+            try
+            {
+                applied = await SelfUpdate.ApplyAsync(http, release, exe, progress, cts.Token);
+            }
+            finally
+            {
+                // Whatever is printed next (failure, cancellation, restart) starts on its own line.
+                line.End();
+            }
+            if (!applied)
             {
                 Console.WriteLine(Loc.T("failed"));
                 Console.WriteLine(Loc.T("failed_hint"));
@@ -100,4 +112,57 @@
     {
         public void Report(UpdateProgress value) => handler(value);
     }
+
+    /// <summary>
+    /// Shows progress on one console line that each report redraws. When output is not a
+    /// console (a file or a pipe), carriage returns would only clutter it, so each report
+    /// gets its own line instead.
+    /// </summary>
+    internal sealed class ProgressLine(bool inPlace)
+    {
+        private int _width;
+        private bool _open;
+
+        public void Show(string text)
+        {
+            if (!inPlace)
+            {
+                Console.WriteLine(text);
+                return;
+            }
+            // A text wider than the window would wrap, and the carriage return would only go
+            // back to the start of its last row.
+            var max = MaxWidth();
+            if (max > 0 && text.Length > max)
+                text = text[..max];
+            // Spaces cover what a longer text before this one left behind.
+            Console.Write("\r" + text + new string(' ', Math.Max(0, _width - text.Length)));
+            _width = text.Length;
+            _open = true;
+        }
+
+        /// <summary>Ends a redrawn line; does nothing when no line is open.</summary>
+        public void End()
+        {
+            if (!_open)
+                return;
+            Console.WriteLine();
+            _open = false;
+            _width = 0;
+        }
+
+        // One column short of the window, as writing into the last one wraps on some terminals;
+        // 0 when the width is unknown.
+        private static int MaxWidth()
+        {
+            try
+            {
+                return Math.Max(0, Console.WindowWidth - 1);
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+    }
 }
